When a zombie or skin lookup goes wrong, the log gives us almost nothing to work with. An unknown zombie id ends in a bare lookup exception, an unknown skin is silently replaced by the zombie's first one or comes back as null, and the random pick fails obscurely when the player has unlocked no skin. We want each of these cases, and a pick whose weights add up to nothing, to leave a readable warning naming the ids and values involved, without flooding the log during spawning. Lookup results and exceptions must stay as they are.

The lookups in ZombieManager depend on database rows agreeing with the ids that the rest of the game passes in. When they disagree, the code either throws something generic or carries on with a substitute. Neither outcome says which id was wrong, so whoever sees the symptom has to work back through the data by hand.

The plainest case is GetZombie. Both overloads index zombieTable[id] directly, so asking for zombie 42 when there is no such row gives a KeyNotFoundException, and I can't rely on its text to include the key. Skins have the same weakness: both GetSkin overloads start with GetAllSkin()[zombie_id]. A zombie that exists but has no skin rows therefore fails with the same kind of exception as a zombie that does not exist, and the two are easy to confuse.

The quiet case is worse in practice. GetSkin with a skin id ends in return zombie_skins[0] when nothing matches. Say zombie 3 has skins 7 and 8 and a spawner asks for skin 12. Today the caller gets skin 7 and nothing records that 12 was ever requested; the zombie simply looks wrong. With the change the caller still gets skin 7, and the log says that zombie 3 has no skin 12, that it has 7 and 8, and that skin 7 is used instead. Listing the known ids matters because the usual cause is probably a mistyped or stale id, and the right one is then on the same line.

GetSkinBySkinId has a similar silence. It returns null when no zombie owns the skin, and the failure then shows up wherever the null is first used. A warning at the point of the miss names the skin id while it is still known. Null remains the return value, since callers may already test for it.

The random pick has two data problems of its own. Candidates are the skins whose condition is at or below the kill count. If zombie 3 has conditions 10 and 50 and the player has 4 kills, the candidate list is empty, weights has length zero, and weights [weights.Length - 1] reads index -1. The result is an IndexOutOfRangeException that says nothing about kills or conditions. The new lines first log zombie 3, 4 kills and a lowest condition of 10, and then the same read throws the same exception. It is tempting to return the first skin instead, but that would hand out a skin the player has not earned, which is a gameplay decision and not a diagnostic one.

The second problem is weights that add up to zero. With two candidates of weight 0, the running totals are 0 and 0, the draw is 0, and no total is greater than it, so the last candidate wins every time. Nothing fails, but the pick has stopped being random. I log the candidate count and the total when the total is zero or below. Weights of 1 and 3 give a total of 4 and stay silent, as they should.

Both checks belong after the running totals are built and before the draw. At that point the last total is available without summing again, and the empty case can be tested first so that the diagnostic itself never reads index -1. An else if keeps those two conditions apart, which also means a single pick reports at most one of them.

These lookups feed spawning, so an unconditional log call would repeat the same line for every zombie in a wave. I keep a set of messages already written and log each distinct text once. Using the whole message as the key is simple and behaves sensibly: a different zombie, skin or kill count is a new fact and gets its own line, while a repeat of the same fact is dropped. The set only grows when something is wrong, so its size is bounded in practice by the number of distinct data faults. The strings are built only on the failing paths, so a healthy lookup costs one extra ContainsKey at most.

For the dictionary lookups I prefer two small private helpers, one for zombies and one for a zombie's skins, over repeating the check in four methods. Each reads its table once into a local variable, tests the key, and then indexes that same local. That local matters for zombieTable, because its getter treats an empty table as unloaded and queries again; touching it twice would double the query in exactly the broken situation I want to describe. The message also gives the number of entries loaded, so an empty or short table is distinguishable from one wrong id.

I considered throwing exceptions with better messages, but that would change the type or text that callers receive, while a warning leaves both alone. I also use warnings throughout and not errors: where an exception follows, that is already the error, and the warning just before it explains it. The fallback and the null are recoverable, so a warning is the honest level for them too.

One thing still has to be checked. ZombieData sends any skinId of zero or more to the two-argument GetSkin, so if some spawner uses 0 to mean no particular skin, it will now produce one warning per zombie. That would be a true statement about the data, and once per zombie is tolerable, but it is worth looking at after the first play session.

A test should pin down the results first: skin 12 on zombie 3 still returns skin 7, an unknown skin id still returns null, an unknown zombie still throws KeyNotFoundException, and a pick with nothing unlocked still throws IndexOutOfRangeException. If the log can be captured, it should also confirm that asking twice for the same missing skin writes one line, and that asking for a second missing skin writes another.

@@ -104,6 +104,20 @@
     private static Dictionary<int, List<ZombieSkin>> _zombieSkinTable;
 
     /// <summary>
+    /// Warnings already written, so that a bad id hit on every spawn does not flood the log.
+    /// </summary>
+    private static HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs each distinct message once; a message with other ids or values counts as a new one.
+    /// </summary>
+    private static void ReportOnce(string message)
+    {
+        if (_reportedProblems.Add(message))
+            Debug.LogWarning("[ZombieManager] " + message);
+    }
+
+    /// <summary>
     /// Filled synchronously on first use; an empty table counts as unloaded, so it is queried
     /// again.
     /// </summary>
@@ -152,14 +166,26 @@
         return Coroutiner.StartCoroutineDelegate(InitializeCo());
     }
 
+    /// <summary>
+    /// Reports an unknown zombie id before the lookup throws KeyNotFoundException. The table is
+    /// read once, because its getter queries again while it is empty.
+    /// </summary>
+    private static ZombieData GetZombieData(int id)
+    {
+        Dictionary<int, ZombieData> table = zombieTable;
+        if (!table.ContainsKey(id))
+            ReportOnce("No zombie with id " + id + " (" + table.Count + " zombies loaded)");
+        return table[id];
+    }
+
     public static GameObject GetZombie(int id, int skinId, Vector3 pos)
     {
-        return zombieTable[id].GetZombie(pos, skinId);            
+        return GetZombieData(id).GetZombie(pos, skinId);
     }
 
     public static GameObject GetZombie(int id, Vector3 pos)
     {
-        return zombieTable[id].GetZombie(pos, -1);
+        return GetZombieData(id).GetZombie(pos, -1);
     }
 
     /// <summary>
@@ -267,13 +293,27 @@
     /// </summary>
     public static ZombieSkin GetSkin(int zombie_id, int skin_id)
     {
-        List<ZombieSkin> zombie_skins = GetAllSkin()[zombie_id];
+        List<ZombieSkin> zombie_skins = GetSkinsOfZombie(zombie_id);
         foreach (ZombieSkin skin in zombie_skins)
         {
             if (skin.id == skin_id)
                 return skin;
         }
+        string knownIds = string.Join(", ", zombie_skins.Select(s => s.id.ToString()).ToArray());
+        ReportOnce("Zombie " + zombie_id + " has no skin " + skin_id + " (it has " + knownIds
+            + "); using skin " + zombie_skins[0].id + " instead");
         return zombie_skins[0];
+    }
+
+    /// <summary>
+    /// Reports a zombie id without skins before the lookup throws KeyNotFoundException.
+    /// </summary>
+    private static List<ZombieSkin> GetSkinsOfZombie(int zombie_id)
+    {
+        Dictionary<int, List<ZombieSkin>> table = GetAllSkin();
+        if (!table.ContainsKey(zombie_id))
+            ReportOnce("No skins for zombie " + zombie_id + " (" + table.Count + " zombies have skins loaded)");
+        return table[zombie_id];
     }
 
     /// <summary>
@@ -282,7 +322,7 @@
     /// </summary>
     public static ZombieSkin GetSkin(int zombie_id)
     {
-        List<ZombieSkin> zombie_skins = GetAllSkin()[zombie_id];
+        List<ZombieSkin> zombie_skins = GetSkinsOfZombie(zombie_id);
         int totalKill = 0;
         PlayerDataManager.Instance.totalRecord.killCount.TryGetValue(zombie_id, out totalKill);
         List<ZombieSkin> candidates = zombie_skins.FindAll(s => totalKill >= s.condition);
@@ -296,6 +336,16 @@
                 weights [i] = weights [i - 1] + candidates [i].weight;
             }
         }
+        // Without candidates the read of the last total below throws, and a total of 0 always
+        // ends in the last candidate; both come from the skin rows, so name the values here.
+        if (candidates.Count == 0) {
+            ReportOnce("Zombie " + zombie_id + " has no skin unlocked at " + totalKill
+                + " kills; the lowest condition is " + zombie_skins.Min(s => s.condition));
+        } else if (weights [weights.Length - 1] <= 0f) {
+            ReportOnce("Zombie " + zombie_id + " has " + candidates.Count
+                + " candidate skins with a total weight of " + weights [weights.Length - 1]
+                + "; the weighted pick has no effect");
+        }
         // The float Range can return its maximum, which matches no weight, so the final return
         // takes the last candidate.
         float rand = UnityEngine.Random.Range (0f, weights [weights.Length - 1]);
@@ -320,6 +370,7 @@
                     return skin;
             }
         }
+        ReportOnce("No zombie has a skin with id " + skinId + " (" + all.Count + " zombies have skins loaded)");
         return null;
     }
 
